Packets that cannot be sent yet all wait together, whichever remote host and port they are meant for. If the owner switches to another endpoint before the first connection is ready, everything waiting goes to whichever endpoint becomes ready first, so one peer gets another peer's packets and the intended peer never does.

Waiting packets should go only to the endpoint they were handed over for, and stay held until a connection to it is ready. The owner should also be able to ask how many bytes wait for one endpoint or in all, and to drop those of one endpoint.

The weak point is the single `_pending` buffer. When `IsConnected()` is false at the end of `ProcessPacket`, the framed bytes are appended to it, and nothing records which endpoint they were meant for. When `FireReadyToSend` runs, it sends the whole buffer through `SendBytesInternal` and clears it. The target at the time of queuing and the target at the time of sending are never compared.

That would be harmless if the class served one peer, but the header comment says otherwise: `ProcessPacket` takes the target endpoint from the owner and reconnects when it changes. So the buffer can hold bytes for several destinations at once, above all when connecting is deferred and a connection is probably not up yet when `ProcessPacket` returns.

A concrete case shows it. The owner targets "alpha" on port 4000 and hands over a 10-byte packet while no connection is up. With its 4-byte prefix that is 14 bytes in `_pending`. Before that connection is ready, the owner turns to "beta" on port 4001 with a 5-byte packet, which adds 9 bytes. `_pending` now holds 23 bytes. If the connection to beta becomes ready, the present `FireReadyToSend` sends all 23 there and clears the buffer. Beta receives a well-formed packet that was never meant for it, and alpha's packet is gone with no error, since the framing is valid and nothing looks wrong on the wire.

With waiting bytes kept per endpoint, the same sequence leaves 14 bytes under "alpha:4000" and 9 under "beta:4001". When beta is ready, `FireReadyToSend` looks up its own remote host and port, sends 9 bytes and forgets that entry. Alpha's 14 stay where they are, and go out the next time a connection to alpha is ready.

The receiving side already has the shape I want. `ReceiveData` builds a key from host, colon and port and uses it to find a buffer for that endpoint. I make `_pending` a `Hashtable` keyed the same way and move the key expression into `EndpointKey`, so the two directions cannot drift into different key forms. `ReceiveData` gets exactly the string it builds today, so incoming reassembly does not change.

One alternative is to clear `_pending` whenever the target changes. That stops misdelivery, but it silently throws away packets the owner has handed over, which swaps one loss for another. Another is a list of entries that each carry host, port and bytes. It would preserve the order across endpoints, but that order means nothing to separate peers, and each flush would have to pick matching entries out of the list. A buffer per endpoint keeps the order that matters, which is the order among packets waiting for the same peer.

The storage itself is small. `FindPending` returns null when an endpoint has no entry, checking `ContainsKey` before `ThreadWaiter.Get`. `AddPending` creates the buffer on first use, stores it through `ThreadWaiter.Put` and appends with the same `AppendRange` call as now. In `ProcessPacket` it receives `remoteHost` and `remotePort`, the values this packet is aimed at, rather than whatever the connection reports by then. That distinction is the whole point of the change.

In `FireReadyToSend` I read the remote host and port once, before sending, and use the same pair to drop the entry afterwards. If sending lets other events run and the target moves meanwhile, the entry removed is still the one that was sent. I keep the present sequence of sending first and forgetting second, so a throw from `SendBytesInternal` leaves the bytes waiting, as it does today. The null check on `_pending` goes away because the field is initialised where it is declared; the null that matters now is a missing entry.

Holding bytes for longer has a cost. Today any ready connection empties the buffer, however wrongly. Afterwards, packets for a peer the owner never returns to stay in memory. I do not want the class to guess when to give up on them, nor to open connections by itself to deliver them, so the owner needs a way to see and settle it. `GetPendingLength` takes a host and port and returns the bytes waiting there, zero if there are none. `GetTotalPendingLength` adds up every endpoint. `DiscardPending` drops one endpoint's bytes and returns how many there were.

These figures count framed bytes, prefixes included, so the alpha packet reports 14 rather than 10. Counting payload alone would mean walking the prefixes, and the framed size is what will actually go over the wire. The comments on the methods say so. Dropping an endpoint's buffer cannot cut a packet in half either, because only whole framed packets are ever appended to it, so whatever is sent later to that peer still starts on a packet boundary.

Removing the entry instead of clearing its buffer matters a little too. An owner that talks to many short-lived endpoints would otherwise leave an empty buffer behind for each one. It also keeps the rule simple: an entry exists exactly when something waits, which is why `FireReadyToSend` needs only the null check and no separate length test.

The main assumption is that `GetRemoteHost()` gives back the host in the form the owner supplied. If the base class replaced a name with a resolved address after connecting, the lookup would miss and the bytes would keep waiting. `ProcessPacket` compares the two values directly to decide whether to reconnect, so they are probably meant to match, but I should confirm it against the base class. Keys are case-sensitive, as the receive side's are, so "Alpha" and "alpha" count as two endpoints.

I leave the connected path alone: when `IsConnected()` is true the packet still goes straight out through `SendData`. A packet sent that way can therefore overtake ones still waiting for the same peer until `FireReadyToSend` runs, which is equally possible now. Forcing an order there would mean sending waiting bytes from outside the ready event, and I do not want to do that without knowing how the base class treats it. An owner with a single endpoint sees the same bytes at the same moments as before.

A test should pin down the two-endpoint case with the sizes above: 14 and 9 bytes waiting, 23 in all, beta receiving only its 9 when ready, and alpha's 14 still there until alpha is ready. It should also queue two packets for one endpoint and check that they leave in order in a single flush, that an unknown endpoint reports zero, and that `DiscardPending` on alpha returns 14, leaves beta's bytes untouched and returns zero when called again.

@@ -2,7 +2,9 @@
  * Sends each outgoing packet over TCP with a 4-byte length prefix and rebuilds incoming
  * length-prefixed packets in a separate buffer per remote host and port, passing each complete one
  * to the owner. ProcessPacket takes the target endpoint from the owner and reconnects when it
- * changes. Bytes that cannot be sent yet wait in _pending until FireReadyToSend flushes them.
+ * changes. Bytes that cannot be sent yet wait in _pending, in a separate buffer per remote host and
+ * port, until FireReadyToSend runs on a connection to that endpoint. The owner can ask how much is
+ * waiting and can drop what waits for one endpoint.
  * Error events go to the status sink when one was supplied.
  */
 using System;
@@ -16,7 +18,9 @@
 		private bool _active;
 		private bool _deferred;
 		private System.Collections.Hashtable _buffers = new System.Collections.Hashtable();
-		private ByteBuffer2 _pending = new ByteBuffer2();
+		// Maps an EndpointKey to the ByteBuffer2 of framed packets waiting for that endpoint. An
+		// entry exists only while something waits.
+		private System.Collections.Hashtable _pending = new System.Collections.Hashtable();
 
 		public PacketReceiver(Object statusSink, Object host, ErrorNames owner) : base(null, host)
 		{
@@ -35,6 +39,35 @@
 		public bool IsActive()
 		{
 			return _active;
+		}
+
+		public int GetPendingLength(string host, int port)
+		{
+			// Counts the 4-byte prefixes too: one waiting 10-byte packet gives 14.
+			ByteBuffer2 buffer = FindPending(host, port);
+			if (buffer == null)
+				return 0;
+			return buffer.Length();
+		}
+
+		public int GetTotalPendingLength()
+		{
+			// Adds up the waiting bytes of every endpoint, prefixes included.
+			int total = 0;
+			foreach (ByteBuffer2 buffer in _pending.Values)
+			{
+				total += buffer.Length();
+			}
+			return total;
+		}
+
+		public int DiscardPending(string host, int port)
+		{
+			// Returns the number of bytes dropped. Only whole packets wait, so the framing of
+			// anything sent to this endpoint later is not disturbed.
+			int length = GetPendingLength(host, port);
+			_pending.Remove(EndpointKey(host, port));
+			return length;
 		}
 
 		public void SetActive(bool active)
@@ -95,7 +128,9 @@
 			if (IsConnected())
                 SendData(data, 0, length);
             else
-			    _pending.AppendRange(data, 0, length);
+			    // Kept under the endpoint this packet is meant for, so that a later change of
+			    // target cannot send it to another peer.
+			    AddPending(remoteHost, remotePort, data, length);
 		}
 
 		private void SetConnection(bool connected)
@@ -111,9 +146,35 @@
 			SetConnected(true);
 		}
 
+		private static string EndpointKey(string host, int port)
+		{
+			// Received and waiting bytes are both kept under this key.
+			return host + ":" + port.ToString();
+		}
+
+		private ByteBuffer2 FindPending(string host, int port)
+		{
+			// Gives null when nothing waits for this endpoint.
+			string key = EndpointKey(host, port);
+			if (!_pending.ContainsKey(key))
+				return null;
+			return (ByteBuffer2)ThreadWaiter.Get(_pending, key);
+		}
+
+		private void AddPending(string host, int port, byte[] data, int length)
+		{
+			ByteBuffer2 buffer = FindPending(host, port);
+			if (buffer == null)
+			{
+				buffer = new ByteBuffer2();
+				ThreadWaiter.Put(_pending, EndpointKey(host, port), buffer);
+			}
+			buffer.AppendRange(data, 0, length);
+		}
+
 		private void ReceiveData(byte[] data, string host, int port)
 		{
-			string key = host + ":" + port.ToString();
+			string key = EndpointKey(host, port);
 			ByteBuffer2 buffer = null;
 			if (!_buffers.ContainsKey(key))
 			{
@@ -171,10 +232,15 @@
 
 		public override void FireReadyToSend()
 		{
-			if(_pending!=null && _pending.Length()>0)
-			{
-				SendBytesInternal(_pending.ToArray());
-				_pending.Clear();
+			// Flushes only what waits for the endpoint of this connection. Bytes for other
+			// endpoints stay until a connection to them is ready.
+			string host = GetRemoteHost();
+			int port = GetRemotePort();
+			ByteBuffer2 buffer = FindPending(host, port);
+			if (buffer != null)
+			{
+				SendBytesInternal(buffer.ToArray());
+				DiscardPending(host, port);
 			}
 		}
 	}
